Many texts in EStrIndex come in numbered groups: episodes, stages, mission targets, loading tooltips, result rewards, intro and battle dialogue, weapon slots, and gunship models, names and captions. Code holding such a number can only reach the text by repeating the group's base value and casting. A number outside the group then silently gives an unnamed value or an unrelated text.

It should be possible to ask for a text by group and number, to learn which numbers a group has, and to get a clear failure for any other number. Existing members and their values must stay unchanged.

EStrIndex is the key for localized text, and a good part of it is really a set of small tables written out as members. The comments already say so in arithmetic: stage n is 125000 + n, mission target n is 20000 + n, tooltip n is 80000 + n, weapon n is 193002 + n. That arithmetic lives only in prose. Nothing the compiler sees connects the number 7 to StageSelect_Stage07.

A screen that holds a stage number therefore has two choices. It can write a switch over ten members, or it can compute the base plus the number and cast. The second is shorter and is what the comments invite. Known callers such as the campaign navigation menu sidestep the question by joining Campaign_EpisodeButton with the episode number, which suits a generic label but cannot reach a text of its own per episode.

The trouble with the cast is that C# accepts any int. For stage 7 it gives 125007, which is StageSelect_Stage07 and correct. For stage 11 it gives 125011, just past the last stage, and the cast still succeeds. The mistake surfaces later, probably as a missing or odd string, far from the code that produced the bad number.

The neighbours make it worse. Loading_Tip sits at 80021, directly after the twentieth tooltip, so asking for tooltip 21 by arithmetic yields a perfectly valid member with the wrong text. PlayerUnitBuy_PartsTitle_Radar is 172010, directly before PlayerUnitBuy_PartsTitle_Weapon01 at 172011, so a zero-based weapon slot turns into the radar title. Result_Result at 302008 stands in the same position before Result_Reward1.

That rules out the obvious cheap guard, computing the value and then calling Enum.IsDefined. It would reject stage 11, but it would accept tooltip 21 and weapon title 0, because both land on named members. The check has to know where each group starts and ends, not merely whether some member has the value.

So I want the groups described explicitly: an EStrIndexSeries enum naming them, and a static StrIndexSeries class that resolves a group and a number. Each group is stored as one or more runs, a run being a first number, a first member and a last member. The ends are EStrIndex members rather than literals, so the base values are not copied a second time, and the offset is taken from the first member's own value.

Runs rather than a single range are needed because of the gunships. Their comment lists seventeen suffixes: 12, 22–24, 32–34, 41–45 and 51–55. A single range from 12 to 55 would let 25 through and produce 50025, which is not among them. Five runs per group express the gaps exactly, and their lengths of 1, 3, 3, 5 and 5 add up to the seventeen.

The Model, Name and Caption groups share those suffixes at bases 10000 apart, so I could keep one run list and add an offset. I prefer to write the three lists out. The offset would be another piece of arithmetic buried in code, whereas three short lists name the members they cover and stay correct if one group ever gains a suffix before the others.

The class needs three operations. GetIndex returns the member or throws ArgumentOutOfRangeException, HasNumber answers whether a number belongs, and GetNumbers returns every number of a group in ascending order. The last serves callers that fill a list or choose a tooltip, who would otherwise hard-code 20. It builds a fresh array each time, so a caller that alters its copy cannot disturb the tables.

Throwing is the right response in GetIndex. Returning a zero value would recreate the silent failure under another name. A screen where a missing number is legitimate can ask HasNumber first. The exception carries the number and names the group in its message, so the cause is plain at the point of the call.

With concrete inputs, stage 7 resolves to StageSelect_Stage07 at 125007, the same value the arithmetic gives now. Tooltip 21 gives Loading_Tip through the arithmetic, while the new lookup throws because the run ends at Loading_ToolTip20. Gunship name 34 resolves to GunshipName34 at 50034, and gunship name 25 throws. A very large or negative number is safe as well, since the containment test subtracts only once the number is known to be at least the first one.

The first tooltip deserves care. Its member is Loading_Tip_Page_1, not a name with ToolTip in it, yet its value 80001 makes it tooltip 1 by the documented rule. I start the run there so the numbering agrees with the comment. Loading_Tip itself stays outside the group.

No EStrIndex member is added, renamed or renumbered, so every present use keeps compiling and means what it means today. I deliberately avoid marker members for the ends of the groups, because they would share values with real members and make converting a value to its name ambiguous. The cost is that a further stage or episode means moving the end of its run, and a further tooltip, with 80021 already taken by Loading_Tip, means a run of its own. I put that reminder in the comment beside each group, where someone adding a member will read it. The file header should mention the lookup too, and `using System;` is needed for the exception type.

Tests should pin the first and last number of every group to its member, and check that the numbers just outside throw, above all tooltip 21 and weapon title 0 where a neighbour is waiting. For the gunship groups they should compare GetNumbers with the seventeen suffixes and try 13, 25 and 46, which fall in gaps. A round trip that passes each number from GetNumbers to HasNumber and GetIndex covers the rest, and an undefined EStrIndexSeries value should throw as well.

@@ -5,7 +5,10 @@
  * zero-based numbering, so inserting a member shifts every later value. EItemType, EItemEffect,
  * EMapItemEffect and EStrIndex give every member an explicit value. For these, casting to int
  * yields exactly the written number, and reordering the members changes nothing.
+ * EStrIndexSeries names the numbered text groups inside EStrIndex, also with implicit zero-based
+ * numbering, and StrIndexSeries turns such a group and a number into the matching member.
  */
+using System;
 using UnityEngine;
 
 namespace TELRATO
@@ -143,6 +146,8 @@
         ActSelect_Act                 = 103705,
         /// <summary>
         /// Episodes 1 to 3 map to 121001–121003, and the last digit matches the episode number.
+        /// EStrIndexSeries.Episode looks them up by number; when an episode is added, move the end
+        /// of that run in StrIndexSeries.
         /// </summary>
         EpSelect_Episode1             = 121001,
         EpSelect_Episode2             = 121002,
@@ -171,7 +176,8 @@
         StageSelect_StageSelect       = 124003,
         /// <summary>
         /// Stage01 to Stage10 are 125001 to 125010, so stage n is 125000 + n; for example, Stage07
-        /// is 125007.
+        /// is 125007. Use EStrIndexSeries.Stage instead of repeating that sum; when a stage is
+        /// added, move the end of that run in StrIndexSeries.
         /// </summary>
         StageSelect_Stage01           = 125001,
         StageSelect_Stage02           = 125002,
@@ -219,6 +225,8 @@
 
         /// <summary>
         /// MissionTarget1 to MissionTarget6 map to 20001–20006, so target n is 20000 + n.
+        /// EStrIndexSeries.MissionTarget looks them up by number; when a target is added, move the
+        /// end of that run in StrIndexSeries.
         /// </summary>
         Briefing_MissionTarget1       = 20001,
         Briefing_MissionTarget2       = 20002,
@@ -245,6 +253,9 @@
         /// <summary>
         /// Loading_Tip_Page_1 through Loading_ToolTip20 run from 80001 to 80020 without gaps, so
         /// tooltip n is 80000 + n; Loading_Tip follows at 80021.
+        /// EStrIndexSeries.LoadingToolTip covers 1 to 20 and leaves Loading_Tip out, so tooltip 21
+        /// is refused there. A further tooltip needs a value outside this block and therefore a
+        /// run of its own in StrIndexSeries.
         /// </summary>
         Loading_ToolTip2              = 80002,
         Loading_ToolTip3              = 80003,
@@ -299,6 +310,10 @@
         Result_Cost                   = 302007,
         Result_Result                 = 302008,
 
+        /// <summary>
+        /// Reward1 to Reward3 are looked up by number through EStrIndexSeries.ResultReward; when a
+        /// reward is added, move the end of that run in StrIndexSeries.
+        /// </summary>
         Result_Reward1                = 302009,
         Result_Reward2                = 302010,
         Result_Reward3                = 302011,
@@ -343,6 +358,8 @@
         /// <summary>
         /// IntroText1 to IntroText7 are 311001–311007, and BattleMessage1 to BattleMessage8 are
         /// 312001–312008, so text n is its group's base plus n.
+        /// EStrIndexSeries.IntroText and EStrIndexSeries.BattleMessage look them up by number; when
+        /// a text is added, move the end of its run in StrIndexSeries.
         /// </summary>
         Dialogue_IntroText2           = 311002,
         Dialogue_IntroText3           = 311003,
@@ -426,6 +443,9 @@
         /// The Model, Name and Caption groups list the same seventeen two-digit suffixes (12,
         /// 22–24, 32–34, 41–45, 51–55) at bases 40000, 50000 and 60000. The three members for one
         /// suffix therefore differ by exactly 10000; for example, 40034, 50034 and 60034.
+        /// EStrIndexSeries.GunshipModel, GunshipName and GunshipCaption look them up by suffix and
+        /// refuse the suffixes in the gaps, such as 25. A new suffix has to be added to the runs of
+        /// all three groups in StrIndexSeries.
         /// </summary>
         GunshipModel12                = 40012,
         GunshipModel22                = 40022,
@@ -505,7 +525,8 @@
         Hangar_Tab_Radar              = 193002,
         /// <summary>
         /// Weapon1 to Weapon5 are 193003–193007, so weapon n is 193002 + n; for example, Weapon4 is
-        /// 193006.
+        /// 193006. EStrIndexSeries.HangarWeaponTab looks them up by number and stops at 5, because
+        /// the next value, 193008, is Hangar_Tab_Module.
         /// </summary>
         Hangar_Tab_Weapon1            = 193003,
         Hangar_Tab_Weapon2            = 193004,
@@ -677,6 +698,10 @@
         PlayerUnitBuy_PurchaseButton_Have      = 172008,
         PlayerUnitBuy_PartsTitle_Engine        = 172009,
         PlayerUnitBuy_PartsTitle_Radar         = 172010,
+        /// <summary>
+        /// Weapon01 to Weapon05 are looked up by number through EStrIndexSeries.BuyWeaponTitle. The
+        /// numbers start at 1; the value before Weapon01 is the radar title.
+        /// </summary>
         PlayerUnitBuy_PartsTitle_Weapon01      = 172011,
         PlayerUnitBuy_PartsTitle_Weapon02      = 172012,
         PlayerUnitBuy_PartsTitle_Weapon03      = 172013,
@@ -708,6 +733,236 @@
         Once = 1,
         Forever,
     }
+
+    /// <summary>
+    /// Names the groups of EStrIndex members that differ only in a trailing number. Pass one of
+    /// these with a number to StrIndexSeries to get the member.
+    /// </summary>
+    public enum EStrIndexSeries
+    {
+        /// <summary>
+        /// EpSelect_Episode1 to EpSelect_Episode3.
+        /// </summary>
+        Episode,
+        /// <summary>
+        /// StageSelect_Stage01 to StageSelect_Stage10.
+        /// </summary>
+        Stage,
+        /// <summary>
+        /// Briefing_MissionTarget1 to Briefing_MissionTarget6.
+        /// </summary>
+        MissionTarget,
+        /// <summary>
+        /// Loading_Tip_Page_1 as number 1, then Loading_ToolTip2 to Loading_ToolTip20.
+        /// </summary>
+        LoadingToolTip,
+        /// <summary>
+        /// Result_Reward1 to Result_Reward3.
+        /// </summary>
+        ResultReward,
+        /// <summary>
+        /// Dialogue_IntroText1 to Dialogue_IntroText7.
+        /// </summary>
+        IntroText,
+        /// <summary>
+        /// Dialogue_BattleMessage1 to Dialogue_BattleMessage8.
+        /// </summary>
+        BattleMessage,
+        /// <summary>
+        /// Hangar_Tab_Weapon1 to Hangar_Tab_Weapon5.
+        /// </summary>
+        HangarWeaponTab,
+        /// <summary>
+        /// PlayerUnitBuy_PartsTitle_Weapon01 to PlayerUnitBuy_PartsTitle_Weapon05.
+        /// </summary>
+        BuyWeaponTitle,
+        /// <summary>
+        /// The three gunship groups are numbered by their two-digit suffix, which has gaps.
+        /// </summary>
+        GunshipModel,
+        GunshipName,
+        GunshipCaption,
+    }
+
+    /// <summary>
+    /// Finds EStrIndex members by group and number. Only numbers that belong to the group are
+    /// accepted, so a wrong number never turns into an unnamed value or a neighbouring text.
+    /// </summary>
+    public static class StrIndexSeries
+    {
+        private static readonly Run[] EpisodeRuns =
+        {
+            new Run(1, EStrIndex.EpSelect_Episode1, EStrIndex.EpSelect_Episode3),
+        };
+
+        private static readonly Run[] StageRuns =
+        {
+            new Run(1, EStrIndex.StageSelect_Stage01, EStrIndex.StageSelect_Stage10),
+        };
+
+        private static readonly Run[] MissionTargetRuns =
+        {
+            new Run(1, EStrIndex.Briefing_MissionTarget1, EStrIndex.Briefing_MissionTarget6),
+        };
+
+        private static readonly Run[] LoadingToolTipRuns =
+        {
+            new Run(1, EStrIndex.Loading_Tip_Page_1, EStrIndex.Loading_ToolTip20),
+        };
+
+        private static readonly Run[] ResultRewardRuns =
+        {
+            new Run(1, EStrIndex.Result_Reward1, EStrIndex.Result_Reward3),
+        };
+
+        private static readonly Run[] IntroTextRuns =
+        {
+            new Run(1, EStrIndex.Dialogue_IntroText1, EStrIndex.Dialogue_IntroText7),
+        };
+
+        private static readonly Run[] BattleMessageRuns =
+        {
+            new Run(1, EStrIndex.Dialogue_BattleMessage1, EStrIndex.Dialogue_BattleMessage8),
+        };
+
+        private static readonly Run[] HangarWeaponTabRuns =
+        {
+            new Run(1, EStrIndex.Hangar_Tab_Weapon1, EStrIndex.Hangar_Tab_Weapon5),
+        };
+
+        private static readonly Run[] BuyWeaponTitleRuns =
+        {
+            new Run(1, EStrIndex.PlayerUnitBuy_PartsTitle_Weapon01, EStrIndex.PlayerUnitBuy_PartsTitle_Weapon05),
+        };
+
+        private static readonly Run[] GunshipModelRuns =
+        {
+            new Run(12, EStrIndex.GunshipModel12, EStrIndex.GunshipModel12),
+            new Run(22, EStrIndex.GunshipModel22, EStrIndex.GunshipModel24),
+            new Run(32, EStrIndex.GunshipModel32, EStrIndex.GunshipModel34),
+            new Run(41, EStrIndex.GunshipModel41, EStrIndex.GunshipModel45),
+            new Run(51, EStrIndex.GunshipModel51, EStrIndex.GunshipModel55),
+        };
+
+        private static readonly Run[] GunshipNameRuns =
+        {
+            new Run(12, EStrIndex.GunshipName12, EStrIndex.GunshipName12),
+            new Run(22, EStrIndex.GunshipName22, EStrIndex.GunshipName24),
+            new Run(32, EStrIndex.GunshipName32, EStrIndex.GunshipName34),
+            new Run(41, EStrIndex.GunshipName41, EStrIndex.GunshipName45),
+            new Run(51, EStrIndex.GunshipName51, EStrIndex.GunshipName55),
+        };
+
+        private static readonly Run[] GunshipCaptionRuns =
+        {
+            new Run(12, EStrIndex.GunshipCaption12, EStrIndex.GunshipCaption12),
+            new Run(22, EStrIndex.GunshipCaption22, EStrIndex.GunshipCaption24),
+            new Run(32, EStrIndex.GunshipCaption32, EStrIndex.GunshipCaption34),
+            new Run(41, EStrIndex.GunshipCaption41, EStrIndex.GunshipCaption45),
+            new Run(51, EStrIndex.GunshipCaption51, EStrIndex.GunshipCaption55),
+        };
+
+        /// <summary>
+        /// Returns the member of the group with this number; for example, Stage and 7 give
+        /// StageSelect_Stage07. Throws ArgumentOutOfRangeException if the group has no such number.
+        /// </summary>
+        public static EStrIndex GetIndex(EStrIndexSeries series, int number)
+        {
+            Run[] runs = GetRuns(series);
+            for (int i = 0; i < runs.Length; i++)
+            {
+                if (runs[i].Contains(number))
+                    return runs[i].GetIndex(number);
+            }
+
+            throw new ArgumentOutOfRangeException("number", number, "EStrIndexSeries." + series.ToString() + " has no text with this number.");
+        }
+
+        /// <summary>
+        /// Tells whether GetIndex accepts this number for the group.
+        /// </summary>
+        public static bool HasNumber(EStrIndexSeries series, int number)
+        {
+            Run[] runs = GetRuns(series);
+            for (int i = 0; i < runs.Length; i++)
+            {
+                if (runs[i].Contains(number))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns every number of the group in ascending order. The array is new on each call, so
+        /// the caller may change it.
+        /// </summary>
+        public static int[] GetNumbers(EStrIndexSeries series)
+        {
+            Run[] runs = GetRuns(series);
+            int count = 0;
+            for (int i = 0; i < runs.Length; i++)
+                count += runs[i].Count;
+
+            int[] numbers = new int[count];
+            int next = 0;
+            for (int i = 0; i < runs.Length; i++)
+            {
+                for (int offset = 0; offset < runs[i].Count; offset++)
+                    numbers[next++] = runs[i].FirstNumber + offset;
+            }
+
+            return numbers;
+        }
+
+        private static Run[] GetRuns(EStrIndexSeries series)
+        {
+            switch (series)
+            {
+                case EStrIndexSeries.Episode:         return EpisodeRuns;
+                case EStrIndexSeries.Stage:           return StageRuns;
+                case EStrIndexSeries.MissionTarget:   return MissionTargetRuns;
+                case EStrIndexSeries.LoadingToolTip:  return LoadingToolTipRuns;
+                case EStrIndexSeries.ResultReward:    return ResultRewardRuns;
+                case EStrIndexSeries.IntroText:       return IntroTextRuns;
+                case EStrIndexSeries.BattleMessage:   return BattleMessageRuns;
+                case EStrIndexSeries.HangarWeaponTab: return HangarWeaponTabRuns;
+                case EStrIndexSeries.BuyWeaponTitle:  return BuyWeaponTitleRuns;
+                case EStrIndexSeries.GunshipModel:    return GunshipModelRuns;
+                case EStrIndexSeries.GunshipName:     return GunshipNameRuns;
+                case EStrIndexSeries.GunshipCaption:  return GunshipCaptionRuns;
+                default:
+                    throw new ArgumentOutOfRangeException("series", series, "Unknown text group.");
+            }
+        }
+
+        /// <summary>
+        /// Members with consecutive values and consecutive numbers, both ends included.
+        /// </summary>
+        private struct Run
+        {
+            public readonly int FirstNumber;
+            public readonly int Count;
+            private readonly EStrIndex _first;
+
+            public Run(int firstNumber, EStrIndex first, EStrIndex last)
+            {
+                FirstNumber = firstNumber;
+                Count = (int)last - (int)first + 1;
+                _first = first;
+            }
+
+            public bool Contains(int number)
+            {
+                return number >= FirstNumber && number - FirstNumber < Count;
+            }
+
+            public EStrIndex GetIndex(int number)
+            {
+                return (EStrIndex)((int)_first + (number - FirstNumber));
+            }
+        }
+    }
 }
 
 namespace TELRATO.Contents.UI
